A staff note's body is held as three separate lists, one each for text, user tags and user-group tags, and only a position number on each piece ties them together. Anyone composing a note has to number the pieces by hand across all three lists, and anyone reading one has to merge and sort them again. It should be possible to compose a note piece by piece in the order it reads, to get its pieces back as one ordered sequence, and to get its plain text with names in place of ids. The JSON shape must stay as it is.

A note body is a NoteSegments, and it splits its content by kind: Texts, Tags and UserGroupTags are three nullable immutable arrays. The split suits JSON, because each array holds one concrete type, but it loses the sentence. The only thing that says where a user tag sits between two pieces of text is the Order number each segment carries.

Nothing on the type helps with that number. To write a note, a caller creates segments of three classes, puts each in the right array and keeps a counter running across all of them. To read one, a caller joins the arrays and sorts. I know the service layer goes through Texts, Tags and UserGroupTags separately and carries Order along in its own projections, so the burden is real and sits outside the type that defines the rule.

Take the note "Ask @duty-lead or @reception today", with user id u1 and group id g1. Today it has to be spelled as Texts "Ask " at 0, " or " at 2 and " today" at 4, Tags u1 at 1, and UserGroupTags g1 at 3. A slip in any one number still compiles and still serializes; it just gives a sentence in the wrong order. Going through the arrays in turn gives "Ask  or  today" followed by two loose ids, which is no use as text.

I want the type to own both directions. For composing, a NoteSegmentsBuilder takes AddText, AddUserTag and AddUserGroupTag in reading order and hands out Order from one counter shared by the three kinds. The same note becomes five chained calls, and Build returns exactly the arrays above, with 0, 2, 4 in Texts, 1 in Tags and 3 in UserGroupTags.

The counter starts at 0. As far as this type is concerned Order only places segments relative to one another, so the starting value carries no meaning of its own. Whether some client expects the first segment to be 1 still has to be checked before an existing caller moves over to the builder; nothing changes for callers that keep numbering segments themselves.

For reading, InReadingOrder joins the three arrays and sorts by Order. I considered replacing the arrays with a single list of NoteSegment, which would be the more natural model, but that changes the JSON clients exchange and would need polymorphic deserialization of an abstract class. Keeping the arrays as the stored form and deriving the sequence from them costs little and breaks nobody.

It has to be a method and not a property. System.Text.Json writes public readable properties by default, so a property returning the merged sequence would put a fourth array into every note. Methods are not serialized, which means the output for a given NoteSegments is what it is now. The same goes for the plain text.

The arrays being nullable matters here. Null means not supplied, and for reading purposes that is the same as empty, so a body with only Tags set yields just its tags. There is a second trap: an ImmutableArray can also be in its default, uninitialized state inside a non-null wrapper, and enumerating that throws. The small generic helper treats both cases as an empty sequence, so the merge does not repeat the check three times.

Duplicate Order values are possible because any caller can set them. OrderBy in LINQ is a stable sort, so segments with equal numbers keep the order in which the arrays are joined: text, then user tag, then user-group tag. With a text at 1 and a tag at 1, the text comes first every time. I state that in the comment, since it is a rule callers may come to lean on. Gaps and negative numbers need no care; only relative size counts.

Plain text then builds on the ordered sequence. These DTOs know only ids, so the caller passes two functions, one for users and one for groups, that turn an id into whatever should be shown. With u1 giving "@duty-lead" and g1 giving "@reception", the example comes out as "Ask @duty-lead or @reception today". I leave the at sign to those functions, because how a mention looks is a matter for the consumer and not for the data type.

Pieces are joined with no separator, so spacing must live in the text segments, as it does in the example. Adding spaces automatically would corrupt a note where a tag is followed directly by a comma. A tag with a null id contributes nothing, and its function is not called; a function that returns null also contributes nothing, because string.Concat treats null as empty. If a consumer wants a placeholder for an unknown user, its function can return one.

Each kind supplies its own share of the text by overriding ToPlainText on NoteSegment, next to the property it uses, instead of a switch on Type in NoteSegments. I make the base method virtual with an empty result, not abstract, so that a class deriving from NoteSegment elsewhere, if there is one, still compiles. The weaker default can hardly hide a mistake, as only the three known kinds can sit in the three arrays.

Build always sets all three arrays, leaving an unused kind empty instead of null. That makes the existing remark that only Empty guarantees non-null values untrue, so it has to mention the builder as well. The segment classes keep their implicit parameterless constructors and settable properties, so object initializers and deserialization go on working. One thing to know is that calling Build twice gives two bodies sharing the same segment objects, which is harmless unless someone alters a segment afterwards.

Tests should pin down the five-piece example in both directions: the Order values in each array after Build, the sequence of types from InReadingOrder, and the final string. Beyond that I want a body with all arrays null giving an empty sequence and an empty string, a default array behaving likewise, a tie between a text and a tag, and a tag with a null id. A last one should serialize a body and check that only Texts, Tags and UserGroupTags appear at its top level.

@@ -3,12 +3,16 @@
  * A note's body is a NoteSegments, which keeps text, user tags and user-group tags in three
  * separate arrays. Each segment carries an Order and a fixed SegmentType. Per-user and per-group
  * state arrays are omitted from JSON output when they are null.
+ * NoteSegmentsBuilder composes a body in reading order; NoteSegments.InReadingOrder and
+ * NoteSegments.ToPlainText read it back across the three arrays.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Valvirel.Ticket.PublicDto.Conversations;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Valvirel.Library.Extensions;
 
 namespace Valvirel.Ticket.PublicDto
@@ -81,13 +85,79 @@
 
         /// <summary>
         /// Nullable wrappers let null (not supplied) stay distinct from an empty array; only Empty
-        /// guarantees non-null values.
+        /// and NoteSegmentsBuilder.Build guarantee non-null values.
         /// </summary>
         public ImmutableArray<NoteTextSegment>? Texts { get; set; }
 
         public ImmutableArray<NoteTagSegment>? Tags { get; set; }
 
         public ImmutableArray<NoteUserGroupTagSegment>? UserGroupTags { get; set; }
+
+        /// <summary>
+        /// Merges the three arrays into one sequence sorted by Order. Arrays that were not supplied
+        /// count as empty. Segments that share an Order come out as text, user tag, user-group tag.
+        /// This is a method rather than a property so that it stays out of the JSON output.
+        /// </summary>
+        public ImmutableArray<NoteSegment> InReadingOrder()
+        {
+            return _AsSegments(Texts)
+                .Concat(_AsSegments(Tags))
+                .Concat(_AsSegments(UserGroupTags))
+                .OrderBy(x => x.Order)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Joins the segments in reading order, with no separator. The functions turn an id into the
+        /// text to show for it; a tag without an id, or one whose function returns null, adds nothing.
+        /// </summary>
+        public string ToPlainText(Func<string, string> userName, Func<string, string> userGroupName)
+            => string.Concat(InReadingOrder().Select(x => x.ToPlainText(userName, userGroupName)));
+
+        private static IEnumerable<NoteSegment> _AsSegments<T>(ImmutableArray<T>? segments) where T : NoteSegment
+            => segments.HasValue && !segments.Value.IsDefault
+                ? segments.Value.Cast<NoteSegment>()
+                : Enumerable.Empty<NoteSegment>();
+    }
+
+    /// <summary>
+    /// Composes a note body in reading order: each call places its segment after the earlier ones,
+    /// with Order counting up from 0 across all three kinds.
+    /// </summary>
+    public class NoteSegmentsBuilder
+    {
+        private readonly ImmutableArray<NoteTextSegment>.Builder _texts = ImmutableArray.CreateBuilder<NoteTextSegment>();
+        private readonly ImmutableArray<NoteTagSegment>.Builder _tags = ImmutableArray.CreateBuilder<NoteTagSegment>();
+        private readonly ImmutableArray<NoteUserGroupTagSegment>.Builder _userGroupTags = ImmutableArray.CreateBuilder<NoteUserGroupTagSegment>();
+        private int _nextOrder;
+
+        public NoteSegmentsBuilder AddText(string text)
+        {
+            _texts.Add(new NoteTextSegment { Order = _nextOrder++, Text = text });
+            return this;
+        }
+
+        public NoteSegmentsBuilder AddUserTag(string userId)
+        {
+            _tags.Add(new NoteTagSegment { Order = _nextOrder++, UserId = userId });
+            return this;
+        }
+
+        public NoteSegmentsBuilder AddUserGroupTag(string userGroupId)
+        {
+            _userGroupTags.Add(new NoteUserGroupTagSegment { Order = _nextOrder++, UserGroupId = userGroupId });
+            return this;
+        }
+
+        public NoteSegments Build()
+        {
+            return new NoteSegments()
+            {
+                Texts = _texts.ToImmutable(),
+                Tags = _tags.ToImmutable(),
+                UserGroupTags = _userGroupTags.ToImmutable()
+            };
+        }
     }
 
     public abstract class NoteSegment
@@ -103,6 +173,12 @@
         /// after construction.
         /// </summary>
         public abstract SegmentType Type { get; }
+
+        /// <summary>
+        /// What this segment adds to the plain text of its note; nothing unless a subclass overrides it.
+        /// </summary>
+        public virtual string ToPlainText(Func<string, string> userName, Func<string, string> userGroupName)
+            => string.Empty;
 
         public enum SegmentType
         {
@@ -118,6 +194,9 @@
         public override SegmentType Type { get; } = SegmentType.Text;
 
         public string Text { get; set; }
+
+        public override string ToPlainText(Func<string, string> userName, Func<string, string> userGroupName)
+            => Text;
     }
 
     public class NoteTagSegment : NoteSegment
@@ -125,6 +204,9 @@
         public override SegmentType Type { get; } = SegmentType.Tag;
 
         public string UserId { get; set; }
+
+        public override string ToPlainText(Func<string, string> userName, Func<string, string> userGroupName)
+            => UserId != null ? userName(UserId) : null;
     }
 
     public class NoteUserGroupTagSegment : NoteSegment
@@ -132,5 +214,8 @@
         public override SegmentType Type { get; } = SegmentType.UserGroupTag;
 
         public string UserGroupId { get; set; }
+
+        public override string ToPlainText(Func<string, string> userName, Func<string, string> userGroupName)
+            => UserGroupId != null ? userGroupName(UserGroupId) : null;
     }
 }
